A generator records sun tracking as two separate flags, one for inclination and one for azimuth. Anyone who needs to know whether it is fixed, tracked on one axis (and which one) or tracked on both has to combine the flags and watch both for changes. Please let a generator report this directly as one read-only value that always agrees with the flags. Listeners should be told about it whenever either flag is assigned, in addition to the notification they get today. The flags keep working as they do, and the new value must not be written to project XML.

The generator keeps its tracking information in TrackingInclination and TrackingAzimuth. Each setter stores its boolean and then raises a change for its own name only. Nothing says what the two mean together, yet the meaning people usually want is the combination: a fixed installation, a generator that follows the sun on one axis, or one that follows it on both. Every consumer has to rebuild that from two booleans, and a bound view has to listen to two property names to keep one label right.

The combination has four outcomes, and the two single-axis cases differ, because a generator with a tracked azimuth still has a fixed inclination and the other way round. A plain yes/no for tracked or not would lose that, and a number of tracked axes would give 1 for both single-axis cases. I therefore want an enum, GeneratorTrackingMode, with Fixed, Inclination, Azimuth and DualAxis. It sits in the same namespace as Generator, so code that already works with the entity can use it without another import. Fixed comes first, which makes it the default value of the enum and matches a generator whose flags are both false.

The value itself, TrackingMode, should be computed from the two flags on each read rather than held in a field. A stored copy would have to be refreshed in both setters and could drift from the flags if one path were forgotten. Replacing the flags with the enum would be tidier on paper, but they are public and settable, and probably part of saved projects, so they stay as the only source of truth. For the same reason TrackingMode has no setter: a writable version would need rules for changing two flags at once, and nothing here asks for that.

A computed property notifies nobody by itself, so both tracking setters have to raise a change for TrackingMode as well. I do it after the existing notification, so the first event a listener receives is still the one for the flag. The field is assigned before either event, which means a handler that reads TrackingMode during the first one already sees the new result. The setters do not compare old and new values, so assigning the same flag again raises both events again; I keep to that habit.

Take a generator with TrackingInclination false, and set TrackingAzimuth to true. Today the setter raises one change, for TrackingAzimuth, and the caller has to read the other flag to learn that only the azimuth moves. With the new code the same assignment raises TrackingAzimuth and then TrackingMode, and TrackingMode returns Azimuth. If TrackingInclination is then set to true, TrackingMode returns DualAxis and is announced again after TrackingInclination.

Switching from one single axis to the other needs two assignments, so a listener briefly sees DualAxis or Fixed in between, depending on the order. That is inherent in having two independent flags, and each reported value is correct for the flags at that moment. I would not add batching for it.

On persistence, a property with only a getter is not something XmlSerializer writes, but I still mark it XmlIgnore, so that the intent is explicit and stays put if someone later gives it a setter. ProjectAccess copies values such as Inclination and Installation to a clone one by one; a derived mode needs no copy of its own there, because it follows from whatever flags the clone has. What still has to be checked is whether any listener reacts to every property change regardless of name, since it would now run twice per tracking assignment. Listeners that filter by name are probably the norm, and they are unaffected.

A test should go through all four flag combinations and compare the mode, including a new generator, which must report Fixed. A second test should record the property names raised by each setter and expect the flag's own name followed by TrackingMode. A third could serialize a generator with both flags on and check that no TrackingMode element appears.

@@ -9,6 +9,28 @@
 
 namespace RENMENO.EvbeZa.Domain.ProjectEntities
 {
+    /// <summary>
+    /// Describes which axes of a solar generator follow the sun.
+    /// </summary>
+    public enum GeneratorTrackingMode
+    {
+        /// <summary>
+        /// Neither inclination nor azimuth is tracked.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Only the inclination is tracked.
+        /// </summary>
+        Inclination,
+        /// <summary>
+        /// Only the azimuth is tracked.
+        /// </summary>
+        Azimuth,
+        /// <summary>
+        /// Both inclination and azimuth are tracked.
+        /// </summary>
+        DualAxis
+    }
     /// <summary>
     /// Represents a solar generator of a subproject.
     /// </summary>
@@ -159,6 +181,7 @@
             {
                 trackingInclination = value;
                 OnPropertyChanged(() => TrackingInclination);
+                OnPropertyChanged(() => TrackingMode);
             }
         }
         private double? azimuth { get; set; }
@@ -191,6 +214,7 @@
             {
                 trackingAzimuth = value;
                 OnPropertyChanged(() => TrackingAzimuth);
+                OnPropertyChanged(() => TrackingMode);
             }
         }
         private SDPvInstallation installation { get; set; }
@@ -207,6 +231,25 @@
             {
                 installation = value;
                 OnPropertyChanged(() => Installation);
+            }
+        }
+        /// <summary>
+        /// Gets the tracking mode that results from the inclination and azimuth tracking flags.
+        /// </summary>
+        /// <value>
+        /// The tracking mode.
+        /// </value>
+        [XmlIgnore]
+        public GeneratorTrackingMode TrackingMode
+        {
+            get
+            {
+                // Derived on every read, so it always agrees with the two flags; their setters
+                // raise the change notification for it.
+                if (trackingInclination && trackingAzimuth) return GeneratorTrackingMode.DualAxis;
+                if (trackingInclination) return GeneratorTrackingMode.Inclination;
+                if (trackingAzimuth) return GeneratorTrackingMode.Azimuth;
+                return GeneratorTrackingMode.Fixed;
             }
         }
         /// <summary>
